Extra allowed letters are handled one UTF-16 code unit at a time. A letter outside the basic plane, or a base character with combining marks, is split into halves. As a result, a lone half of an allowed pair can pass the extra-letter patterns. The full-width rule can also accept or reject a character because it shares one half with an allowed letter.

Each character in the value and each extra letter should be judged as a whole character, as the plain full-width rule already does. Results for ordinary single-unit letters should stay exactly as they are.

Every extra-letter rule rests on createRegex, and today it does only one thing. It passes specifiedLetter through getEscapedMetaChar and splices the result into a character class as ^([part plus letters]+)$. A .NET regex character class works on UTF-16 code units. Take an extra letter such as 𠮷, which is U+20BB7 and the surrogate pair D842 DFB7. It lands in the class as two separate code units. For the half-width English rule the pattern becomes ^([a-zA-Z\uD842\uDFB7]+)$. The value "ab\uD842" matches it, even though it ends in a lone high surrogate. So does a value with the two halves reversed. The allowed letter is intended to be a whole character, but the pattern accepts its halves in any order.

The two-argument checkFullAllChar has the same flaw in a different form. It walks value[i] one char at a time and asks specifiedLetter.IndexOf(c). With 𠮷 allowed, the value 𠮟 (U+20B9F, which is D842 DF9F) shares the high surrogate D842. That half is found in the list and goes only through InputCheck.checkCharUnicode as a lone surrogate. The low half DF9F goes alone through the one-argument checkFullAllChar. Whatever those helpers probably say about lone surrogates, the verdict is not a verdict on 𠮟 itself. The one-argument checkFullAllChar already avoids this by walking text elements with StringInfo.GetTextElementEnumerator, so the two overloads of the same rule disagree on what a character is.

I want one notion of "a character" across the extra-letter rules, and that notion should be the text element. The file already uses it for the full-width check. I add a small private helper that splits a string into its text elements as a List<String>. That needs System.Collections.Generic, which becomes a new using. Both createRegex and the two-argument checkFullAllChar then read specifiedLetter through this helper. Lone surrogates and ordinary characters still come back as one-unit strings, so nothing changes for them.

createRegex is the harder part. Multi-unit letters cannot go inside brackets without their halves becoming independently acceptable. So I sort the text elements of specifiedLetter into two groups. Single-unit ones are concatenated and escaped by the existing getEscapedMetaChar, exactly as today. Multi-unit ones are deduplicated and each is passed through Regex.Escape as a whole alternative. When there are no multi-unit letters, the output is byte for byte the old pattern ^([part plus letters]+)$. The escaping and existing results for ordinary configurations do not move. When there are some, the pattern becomes ^((?:[part plus letters]|letter1|letter2)+)$. The outer capture group and the anchors keep the same whole-value meaning, and only IsMatch is ever called on it.

There is one edge inside that. checkSpecifiedLetter calls createRegex with an empty part. If every extra letter is multi-unit, the class body is empty, and "[]" would be a malformed set in .NET. So I emit the bracketed class only when its body is non-empty and join the alternatives with a separator that starts empty. With part and letters both empty, the old "^([]+)$" shape is still produced. That case was already broken before and is probably unreachable, since hasSpecifiedLetter presumably reports false for an empty list. I leave it alone rather than change an unrelated result.

I considered escaping the surrogate halves together inside the class, or rejecting multi-unit extra letters outright. The first does not work, because a class cannot express "these two units only in sequence". The second would make configurations that partly work today fail entirely. An alternation is the standard way to express "one of these multi-unit sequences". Backtracking handles overlap between the class and an alternative. For example, か in the class and か followed by U+3099 as a letter both work, because the + group with the $ anchor retries the longer alternative.

In the two-argument checkFullAllChar I replace the index loop with a TextElementEnumerator loop. Membership becomes letters.Contains(element), an ordinal string comparison against the text elements of specifiedLetter, instead of IndexOf on a char. A matching element still only needs InputCheck.checkCharUnicode, now called on the whole element. A non-matching element still goes alone through the one-argument checkFullAllChar, now as a whole element. The error-code replacement and the break on first failure stay as they are. I keep the Japanese branch comments and only reword the English comment from "character" to "element".

For 𠮟 with 𠮷 allowed, the new loop sees one element, 𠮟. It is not in the list, so it goes through the one-argument full-width check exactly as it would with no extra letters. That is the consistent answer. For the value 𠮷 itself, the element is found in the list and goes to checkCharUnicode as the full pair, not as a lone surrogate.

There is a behaviour shift to acknowledge. Suppose an extra letter is a decomposed sequence such as か followed by U+3099, and the value contains a bare か. Today IndexOf finds か in the list. Now か is not an element of the list, so it goes through the one-argument full-width check. That check probably accepts a plain full-width hiragana anyway. The reverse also holds: a decomposed sequence in the value is matched only when the same sequence is listed, which is the point of the change. For a value element made of an ASCII base and a combining mark, the outcome now depends on StringUtil.canEncode for the pair. Before, the base letter was refused on its own. That is probably still a refusal, but it is worth a test.

The hiragana, katakana and numeral overloads with extra letters need no code change. They build their pattern through createRegex and also run InputCheck.checkCharUnicode on the whole value, so they pick up the fix automatically. The half-width English and half-width all-character overloads also pick up the fix automatically through createRegex, though they do not run InputCheck.checkCharUnicode. The one-argument checks and the format rules are untouched.

Several comments become partly false and need mending. These are the note on the REGEX_PART bodies, the checkSpecifiedLetter example, the half-width English overload's "widen the character class" remark, the two-argument checkFullAllChar summary that says it walks code units and calls IndexOf, and the createRegex summary. getEscapedMetaChar's contract is unchanged: it still receives a non-null string. A null specifiedLetter would now fail inside StringInfo rather than on Length. That path is probably excluded by hasSpecifiedLetter.

Tests should pin down a few things. Ordinary letters must yield the identical pattern: a-zA-Z with _- still gives ^([a-zA-Z_\-]+)$, ab01 passes with 0 and 1 allowed, and ab2 fails with code 0211. With 𠮷 allowed under the English rule, ab𠮷 should pass, while "ab\uD842" and the reversed pair should fail. checkSpecifiedLetter with only 𠮷 allowed should accept 𠮷𠮷, reject the empty string, and not throw on the pattern. Under the full-width rule with extra letters, 𠮟 should get the same answer as the one-argument check when only 𠮷 is listed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -75,7 +76,8 @@
         /// <summary>
         /// Bare character-class bodies with no brackets or anchors, spliced by createRegex together
         /// with the escaped extra letters; for example a-zA-Z with extra letters _- yields
-        /// ^([a-zA-Z_\-]+)$.
+        /// ^([a-zA-Z_\-]+)$. Extra letters made of several code units are not spliced into the
+        /// body but matched whole as alternatives next to it.
         /// </summary>
         private const string REGEX_PART_HARFENGLISH = "a-zA-Z";
         private const string REGEX_PART_HARFALLCHAR = "!-~";
@@ -561,7 +563,8 @@
         /// <summary>
         /// Reached when extra letters are configured but no character rule is set. createRegex with
         /// an empty class body accepts only values built entirely from the extra letters; for
-        /// example, letters -_ give ^([\-_]+)$.
+        /// example, letters -_ give ^([\-_]+)$, and letters -_𠮷 give ^((?:[\-_]|𠮷)+)$ so the
+        /// surrogate pair is only accepted as a whole.
         /// </summary>
         private String checkSpecifiedLetter(String value, String specifiedLetter)
         {
@@ -743,9 +746,10 @@
         }
 
         /// <summary>
-        /// The extra letters widen the character class rather than being checked separately, so any
+        /// The extra letters widen the allowed set rather than being checked separately, so any
         /// mix of ASCII letters and extra letters passes; with extra letters 0 and 1, ab01 passes
-        /// and ab2 fails.
+        /// and ab2 fails. An extra letter made of several code units, such as a surrogate pair,
+        /// passes only as a whole, never as one of its halves.
         /// </summary>
         private String checkHalfEnglish(String value, String specifiedLetter)
         {
@@ -894,10 +898,11 @@
         }
 
         /// <summary>
-        /// Walks UTF-16 code units one by one rather than text elements. A character found in
-        /// specifiedLetter only needs to pass InputCheck.checkCharUnicode, while any other
-        /// character goes alone through the one-argument checkFullAllChar. specifiedLetter must not
-        /// be null, since IndexOf is called on it.
+        /// Walks the value by text element, like the one-argument overload, so a surrogate pair or
+        /// a base character with combining marks is judged as one unit. An element equal to one of
+        /// the text elements of specifiedLetter only needs to pass InputCheck.checkCharUnicode,
+        /// while any other element goes alone through the one-argument checkFullAllChar.
+        /// specifiedLetter must not be null, since it is split into text elements.
         /// </summary>
         private String checkFullAllChar(String value, String specifiedLetter)
         {
@@ -916,21 +921,20 @@
                 else
                 {
 
-                    int len = value.Length;
-
-                    for (int i = 0; i < len; i++)
+                    List<String> letters = splitTextElements(specifiedLetter);
+
+                    TextElementEnumerator enu = StringInfo.GetTextElementEnumerator(value);
+
+                    while (enu.MoveNext())
                     {
 
-                        char c = value[i];
-
-
-                        string c1 = c.ToString();
-
-                        if (specifiedLetter.IndexOf(c) != -1)
+                        string element = enu.GetTextElement();
+
+                        if (letters.Contains(element))
                         {
                             //対象の文字が指定文字リストのいずれかに一致した場合
 
-                            if (!InputCheck.checkCharUnicode(c1))
+                            if (!InputCheck.checkCharUnicode(element))
                             {
                                 errorMsg = NOT_FULLALLCHAR_WITH_SPECIFIEDLETTER;
                                 break;
@@ -941,10 +945,10 @@
                         {
                             //対象の文字が指定文字リストに一致しない場合
 
-                            errorMsg = checkFullAllChar(c1);
+                            errorMsg = checkFullAllChar(element);
                             // The one-argument result is replaced by this overload's own code. A
-                            // passing character sets errorMsg back to null, and the loop breaks on
-                            // the first failure, so errorMsg ends null only if every character
+                            // passing element sets errorMsg back to null, and the loop breaks on
+                            // the first failure, so errorMsg ends null only if every element
                             // passed.
                             if (errorMsg != null)
                             {
@@ -970,16 +974,56 @@
         }
 
         /// <summary>
-        /// Builds ^([part plus escaped letters]+)$, so the whole value must be one or more
-        /// characters from the combined class. The part is inserted as is, and only the extra
-        /// letters are escaped.
+        /// Builds a whole-value pattern, so the value must be one or more allowed characters. Extra
+        /// letters that are a single UTF-16 code unit are escaped and joined to the part, giving
+        /// ^([part plus escaped letters]+)$ as long as no other kind of letter is present. An extra
+        /// letter made of several code units, such as a surrogate pair or a base character with
+        /// combining marks, would let its halves pass on their own inside a character class, so it
+        /// is matched whole as an alternative instead, giving ^((?:[part plus letters]|letter)+)$.
+        /// The part is inserted as is, and only the extra letters are escaped.
         /// </summary>
         private String createRegex(String regexPart, String specifiedLetter)
         {
-            String metaChar = getEscapedMetaChar(specifiedLetter);
-
-            return new StringBuilder().Append("^([").Append(regexPart).
-                                    Append(metaChar).Append("]+)$").ToString();
+            StringBuilder singleLetters = new StringBuilder();
+            List<String> multiLetters = new List<String>();
+
+            foreach (String element in splitTextElements(specifiedLetter))
+            {
+                if (element.Length == 1)
+                {
+                    singleLetters.Append(element);
+                }
+                else if (!multiLetters.Contains(element))
+                {
+                    multiLetters.Add(element);
+                }
+            }
+
+            String classBody = regexPart + getEscapedMetaChar(singleLetters.ToString());
+
+            if (multiLetters.Count == 0)
+            {
+                return new StringBuilder().Append("^([").Append(classBody).
+                                        Append("]+)$").ToString();
+            }
+
+            StringBuilder buf = new StringBuilder().Append("^((?:");
+            String separator = String.Empty;
+
+            // An empty body would make an invalid [] set, so the class is left out entirely.
+            if (classBody.Length > 0)
+            {
+                buf.Append("[").Append(classBody).Append("]");
+                separator = "|";
+            }
+
+            foreach (String letter in multiLetters)
+            {
+                buf.Append(separator).Append(Regex.Escape(letter));
+                separator = "|";
+            }
+
+            return buf.Append(")+)$").ToString();
         }
 
         /// <summary>
@@ -1014,6 +1058,25 @@
         }
 
         /// <summary>
+        /// Splits value into its text elements, so a surrogate pair or a base character followed
+        /// by combining marks comes back as one string, while ordinary characters and lone
+        /// surrogates come back one code unit each. value must not be null.
+        /// </summary>
+        private List<String> splitTextElements(String value)
+        {
+            List<String> elements = new List<String>();
+
+            TextElementEnumerator enu = StringInfo.GetTextElementEnumerator(value);
+
+            while (enu.MoveNext())
+            {
+                elements.Add(enu.GetTextElement());
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// Weights the first ten digits by 5,4,3,2,7,6,5,4,3,2, takes the sum modulo 11, and
         /// expects the eleventh digit to equal 11 minus that remainder. For 12345678903 the sum is
         /// 5+8+9+8+35+36+35+32+27+0 = 195, and 195 mod 11 = 8, so the expected digit is 11-8 = 3,
